Reloading the general options screen for a parameter that is already on display does two wrong things. It marks the parameter as changed although nobody edited anything, and it refreshes only the general control list, so names, codes, switches and evacuation times can stay out of date.

A reload should show every stored value, replace any rejected text still in a box, keep error marks and the enabled state of the time lists in line with what is shown, and leave the parameter and its Dirty flag untouched. User edits must be stored exactly as today.

LoadControls is public and carries a summary that promises to load all controls, but its body handles one list. It clears cbControlGeneral, fills it from GetControlValuesGeneral and selects the entry whose Value equals GeneralControl. Everything else on the screen is copied by LoadData, which is private and which the constructor calls once.

The only protection against writing back during a load is the order in the constructor: LoadControls, then LoadData, then LoadChangedEvents. That holds for the first load, because no handler exists yet. It does nothing for a second one. I know the wizard page for zones and detectors keeps one of these controls in a field and calls LoadControls on it, so a call from outside, with the handlers already attached, is normal use.

Take a parameter with GeneralControl 2 and Dirty false, and a list that contains an entry with Value 2. Today a second LoadControls clears the list, which takes the selection index to -1, and CbControlGeneral_SelectionChanged ignores that. Then the matching entry is selected, the handler runs with a real index, stores 2 over 2 and sets Dirty to true. The value is the same, yet the parameter now claims unsaved changes. With the new lines the handler still runs, but the write is skipped and Dirty stays false.

The second half of the problem is staleness. Say the box shows "Hall A" and the parameter's CentralName has since become "Hall B" through some other code. Today LoadControls leaves "Hall A" on screen, and the next valid keystroke stores a name built on the old text. Afterwards the same call puts "Hall B" in the box and stores nothing.

Calling LoadData from LoadControls is the obvious step, but alone it makes the first problem worse. Every assignment that toggles a checkbox, turns a radio button on, moves a time list or puts new valid text in a box would fire its handler and set Dirty. There is also a harder failure: the reaction time handler casts SelectedItem straight to int, and the list offers only 1 to 9. If the selection ever went empty, the cast would hit null. So the reload needs a way to tell its own assignments from the user's.

I considered detaching all handlers before a reload and attaching them again afterwards. That needs a mirror image of LoadChangedEvents, which has to be kept in step for every control added later, and one forgotten line gives a handler that runs twice. It also silences too much, because the text handlers drive the error look as well as the storing, and a reload needs the first of those.

I also considered comparing each new value with the stored one and setting Dirty only on a difference. That would cure the GeneralControl case, but not the null cast, and it would change what a user edit means in small ways. A flag, mLoading, states the actual distinction. LoadControls raises it, and a finally block lowers it, so an exception while filling the list cannot leave the screen permanently deaf to edits.

The flag has to be respected in every handler, and each one already repeats the same pair of steps: assign a property, set Dirty. I put that pair into one method, WriteBack, which takes the assignment as a delegate and returns at once while loading. Passing a delegate rather than a finished value matters here: the int casts sit inside it, so during a reload they are never evaluated. For 5 followed by a stored 12, the list simply stays on 5 and the parameter keeps 12, whereas the first load shows no selection for such a value.

The four text handlers are copies of each other apart from the box, the image, the validation rule and the target property. They need the same split between showing validity and storing, so I give them one shared method. It swaps the template, toggles the image, calls SetValidation, and passes valid text to WriteBack. Names still go through ValidateText and codes through ValidateAccesCode.

This also settles rejected text. Suppose AccesCode1 holds a valid "1234" and the user has left a rejected entry in the box, with the error image showing. A reload puts "1234" back, TextChanged fires, the normal template returns, the image hides and SetValidation receives true, all without touching the parameter. Losing the rejected entry is deliberate, since it was never stored and the reload is meant to show what is.

The hour and minute lists need separate care. Their enabled state is set once in LoadChangedEvents and afterwards only inside CbEvacuationDirect_Checked. I move it into a small method that LoadData calls, so the first load and every later one set it from EvacDirectSwitch. The checkbox handler calls the same method after its write, so a click on the checkbox still locks or unlocks the lists immediately.

The constructor gets simpler, because LoadControls now covers LoadData and a separate call would only repeat the work. Handlers are still attached after the first load. That means a stored text that fails validation opens without an error mark, just as today; changing that could make a fresh screen start out invalid, and it is a separate decision. The selection of the general control also moves to a single place, in LoadData, and the comments that describe the old duplication have to follow.

For callers, the signature of LoadControls is unchanged. What differs is that it refreshes the whole screen and no longer sets Dirty as a side effect. The wizard probably does not depend on that side effect, since it signals an edit that never took place, but it is worth checking that its own changes to the parameter set the flag themselves.

A test should build the control on a clean parameter, call LoadControls again and assert that Dirty is false. It should then change the names, the switches, the evacuation time and the reaction time on the parameter, reload, and check each control together with the enabled state of the time lists. A reaction time of 12 must neither throw nor be overwritten. Finally, an edit made after a reload must still store its value and set Dirty, which proves that the flag is lowered again.

@@ -1,9 +1,9 @@
 /*
  * Shows the general options of a ParameterSA in a WPF user control and writes each user edit
  * straight back into that same object, setting its Dirty flag. The constructor fills the fixed
- * choice lists, selects the general control value, copies the parameter's values into the
- * controls, and only then attaches change handlers. Because of that order, the initial load does
- * not write back or mark the parameter dirty. Text fields are validated on every change and reach
+ * choice lists, loads the parameter into the controls, and only then attaches change handlers.
+ * LoadControls can run again later to show the parameter's current values; while it runs,
+ * nothing is written back or marked dirty. Text fields are validated on every change and reach
  * the parameter only when valid. Labels and tooltips are refilled from the PcConfig singleton
  * whenever it raises LanguageChanged.
  */
@@ -27,6 +27,9 @@
         //Parameter structure
         private ParameterSA mParameter;
 
+        //True while LoadControls copies the parameter into the controls
+        private bool mLoading;
+
         #endregion
 
         #region constructor
@@ -62,10 +65,9 @@
             // The list is read-only for the user, but its SelectionChanged handler still fires
             // when code changes the selection.
             cbControlGeneral.IsEnabled = false;
-            // Handlers are attached last so the assignments in LoadData raise no writes back to
-            // mParameter and do not set Dirty.
+            // The first load runs before any handler is attached; later calls of LoadControls are
+            // kept from writing back by mLoading.
             LoadControls();
-            LoadData();
             LoadChangedEvents();
         }
 
@@ -139,18 +141,29 @@
         /// <summary>
         /// Method form load all control 
         /// </summary>
+        /// <remarks>
+        /// Can be called again after construction: shows every stored value of the parameter,
+        /// writes nothing back and leaves Dirty as it is.
+        /// </remarks>
         public void LoadControls()
         {
-            // Clearing first lets this public method run again without duplicating entries; after
-            // the clear the selection index is -1, which the selection handler ignores.
-            cbControlGeneral.Items.Clear();
-            foreach (var item in mParameter.GetControlValuesGeneral())
-            {
-                cbControlGeneral.Items.Add(item);
-            }
-            // Matches the stored number against each ControlValue.Value; if none matches,
-            // FirstOrDefault yields null and nothing is selected.
-            cbControlGeneral.SelectedItem = cbControlGeneral.Items.Cast<ControlValue>().FirstOrDefault(v => v.Value == mParameter.GeneralControl);
+            mLoading = true;
+            try
+            {
+                // Clearing first lets this public method run again without duplicating entries;
+                // after the clear the selection index is -1, which the selection handler ignores.
+                cbControlGeneral.Items.Clear();
+                foreach (var item in mParameter.GetControlValuesGeneral())
+                {
+                    cbControlGeneral.Items.Add(item);
+                }
+                LoadData();
+            }
+            finally
+            {
+                // Lowered even after an exception, otherwise later user edits would be dropped.
+                mLoading = false;
+            }
         }
 
         #endregion
@@ -193,10 +206,6 @@
             rbDriftOnlyLog.Checked += RbDriftOnlyLog_Checked;
             cbEvacuationDirect.Checked += CbEvacuationDirect_Checked;
             cbEvacuationDirect.Unchecked += CbEvacuationDirect_Checked;
-            // The hour and minute lists are usable only while direct evacuation is on;
-            // CbEvacuationDirect_Checked keeps this in step later.
-            cbEvacuationDirectHour.IsEnabled = mParameter.EvacDirectSwitch;
-            cbEvacuationDirectMinute.IsEnabled = mParameter.EvacDirectSwitch;
             cbEvacuationDirectHour.SelectionChanged += CbEvacuationDirectHour_SelectionChanged;
             cbEvacuationDirectMinute.SelectionChanged += CbEvacuationDirectMinute_SelectionChanged;
             cbEvacuationReaction.SelectionChanged += CbEvacuationReaction_SelectionChanged;
@@ -211,8 +220,8 @@
         {
             tbCentralName.Text = mParameter.CentralName;
             tbProjectName.Text = mParameter.ProjectName;
-            // Repeats the selection already made in LoadControls, so LoadData alone brings the
-            // list back in line with GeneralControl.
+            // Matches the stored number against each ControlValue.Value; if none matches,
+            // FirstOrDefault yields null and nothing is selected.
             cbControlGeneral.SelectedItem = cbControlGeneral.Items.Cast<ControlValue>().FirstOrDefault(v => v.Value == mParameter.GeneralControl);
             cbWinterSummer.IsChecked = mParameter.SummerWinter;
             cbAutoResetFaults.IsChecked = mParameter.AutomaticResetFault;
@@ -234,6 +243,31 @@
             cbEvacuationDirectHour.SelectedItem = mParameter.EvacDirectTime.Hour;
             cbEvacuationDirectMinute.SelectedItem = mParameter.EvacDirectTime.Minute;
             cbEvacuationReaction.SelectedItem = mParameter.EvacReactionTimeMinutes;
+            UpdateEvacuationTimeEnabled();
+        }
+
+        /// <summary>
+        /// Method for enable the hour and minute lists only while direct evacuation is on
+        /// </summary>
+        private void UpdateEvacuationTimeEnabled()
+        {
+            cbEvacuationDirectHour.IsEnabled = mParameter.EvacDirectSwitch;
+            cbEvacuationDirectMinute.IsEnabled = mParameter.EvacDirectSwitch;
+        }
+
+        /// <summary>
+        /// Method for store a user edit in the parameter and mark it dirty
+        /// </summary>
+        private void WriteBack(System.Action write)
+        {
+            // While loading, the controls only repeat what the parameter already holds. The
+            // delegate is not run then, so its casts never meet an empty selection.
+            if (mLoading)
+            {
+                return;
+            }
+            write();
+            mParameter.Dirty = true;
         }
 
         #region text fields
@@ -243,72 +277,56 @@
         /// </summary>
         private void TbCentralName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Validation runs on every keystroke; the result drives the template, the error image,
-            // the base class validation state and whether the text is stored.
-            bool valid = ValidationUtilities.ValidateText(tbCentralName.Text);
-            // Swaps the whole control template between the normal and error look, both looked up
-            // as resources by key.
-            tbCentralName.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            imgCentralName.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
+            HandleTextChanged(tbCentralName, imgCentralName, ValidationUtilities.ValidateText(tbCentralName.Text),
+                () => mParameter.CentralName = tbCentralName.Text);
+        }
+
+        /// <summary>
+        /// Method for validate project name on text changed
+        /// </summary>
+        private void TbProjectName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleTextChanged(tbProjectName, imgProjectName, ValidationUtilities.ValidateText(tbProjectName.Text),
+                () => mParameter.ProjectName = tbProjectName.Text);
+        }
+
+        /// <summary>
+        /// Method for validate and set access code 1 value on text changed
+        /// </summary>
+        private void TbAccesCode1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Access codes go through a separate validation rule from the name fields; like the
+            // names, only valid text reaches mParameter.
+            HandleTextChanged(tbAccesCode1, imgAccesCode1, ValidationUtilities.ValidateAccesCode(tbAccesCode1.Text),
+                () => mParameter.AccesCode1 = tbAccesCode1.Text);
+        }
+
+        /// <summary>
+        /// Method for validate and set access code 2 value on text changed
+        /// </summary>
+        private void TbAccesCode2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HandleTextChanged(tbAccesCode2, imgAccesCode2, ValidationUtilities.ValidateAccesCode(tbAccesCode2.Text),
+                () => mParameter.AccesCode2 = tbAccesCode2.Text);
+        }
+
+        /// <summary>
+        /// Method for show the validity of a text box and store its text when valid
+        /// </summary>
+        private void HandleTextChanged(TextBox textBox, UIElement faultImage, bool valid, System.Action write)
+        {
+            // Runs on every change, also during a reload, so the error look always belongs to the
+            // text in the box. The template is swapped as a whole, looked up as resource by key.
+            textBox.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
+            faultImage.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
             // SetValidation comes from the base class UserControlLanguageValidate and records this
             // text box's current validity there.
-            SetValidation(tbCentralName, valid);
-            // Invalid text is never written, so the parameter keeps its last valid name while the
+            SetValidation(textBox, valid);
+            // Invalid text is never written, so the parameter keeps its last valid value while the
             // box shows the error state.
             if (valid)
             {
-                mParameter.CentralName = tbCentralName.Text;
-                mParameter.Dirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Method for validate project name on text changed
-        /// </summary>
-        private void TbProjectName_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            bool valid = ValidationUtilities.ValidateText(tbProjectName.Text);
-            tbProjectName.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            imgProjectName.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
-            SetValidation(tbProjectName, valid);
-            if (valid)
-            {
-                mParameter.ProjectName = tbProjectName.Text;
-                mParameter.Dirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Method for validate and set access code 1 value on text changed
-        /// </summary>
-        private void TbAccesCode1_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Access codes go through a separate validation rule from the name fields; like the
-            // names, only valid text reaches mParameter.
-            bool valid = ValidationUtilities.ValidateAccesCode(tbAccesCode1.Text);
-            tbAccesCode1.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            imgAccesCode1.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
-            SetValidation(tbAccesCode1, valid);
-            if (valid)
-            {
-                mParameter.AccesCode1 = tbAccesCode1.Text;
-                mParameter.Dirty = true;
-            }
-        }
-
-        /// <summary>
-        /// Method for validate and set access code 2 value on text changed
-        /// </summary>
-        private void TbAccesCode2_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            bool valid = ValidationUtilities.ValidateAccesCode(tbAccesCode2.Text);
-            tbAccesCode2.Template = FindResource(valid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            imgAccesCode2.Visibility = valid ? Visibility.Hidden : Visibility.Visible;
-            SetValidation(tbAccesCode2, valid);
-            if (valid)
-            {
-                mParameter.AccesCode2 = tbAccesCode2.Text;
-                mParameter.Dirty = true;
+                WriteBack(write);
             }
         }
 
@@ -322,84 +340,72 @@
             // keeps the stored value unchanged.
             if (cbControlGeneral.SelectedIndex != -1)
             {
-                // Stores the numeric Value of the chosen ControlValue, the same number
-                // LoadControls and LoadData match on.
-                mParameter.GeneralControl = (cbControlGeneral.SelectedItem as ControlValue).Value;
-                mParameter.Dirty = true;
+                // Stores the numeric Value of the chosen ControlValue, the same number LoadData
+                // matches on.
+                WriteBack(() => mParameter.GeneralControl = (cbControlGeneral.SelectedItem as ControlValue).Value);
             }
         }
 
         private void CbWinterSummer_Checked(object sender, RoutedEventArgs e)
         {
             // GetValueOrDefault turns an indeterminate (null) check state into false.
-            mParameter.SummerWinter = cbWinterSummer.IsChecked.GetValueOrDefault();
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.SummerWinter = cbWinterSummer.IsChecked.GetValueOrDefault());
         }
 
         private void CbAutoResetFaults_Checked(object sender, RoutedEventArgs e)
         {
-            mParameter.AutomaticResetFault = cbAutoResetFaults.IsChecked.GetValueOrDefault();
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.AutomaticResetFault = cbAutoResetFaults.IsChecked.GetValueOrDefault());
         }
 
         private void CbRepeatPanel1_Checked(object sender, RoutedEventArgs e)
         {
             // Panel 1 is stored as 1 when checked and 0 otherwise, matching the "== 1" test in
             // LoadData.
-            mParameter.RepeatPanel1 = cbRepeatPanel1.IsChecked == true ? 1 : 0;
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.RepeatPanel1 = cbRepeatPanel1.IsChecked == true ? 1 : 0);
         }
 
         private void CbRepeatPanel2_Checked(object sender, RoutedEventArgs e)
         {
             // Panel 2 is stored as 2 when checked, not 1; LoadData tests for 2, so the two values
             // must stay consistent.
-            mParameter.RepeatPanel2 = cbRepeatPanel2.IsChecked == true ? 2 : 0;
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.RepeatPanel2 = cbRepeatPanel2.IsChecked == true ? 2 : 0);
         }
 
         private void CbSilenceAlwaysService_Checked(object sender, RoutedEventArgs e)
         {
-            mParameter.SilenceAlwaysService = cbSilenceAlwaysService.IsChecked.GetValueOrDefault();
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.SilenceAlwaysService = cbSilenceAlwaysService.IsChecked.GetValueOrDefault());
         }
 
         private void RbWarning_Checked(object sender, RoutedEventArgs e)
         {
             // Warning only is stored as SireneControl 0; RbWarningEvacuation_Checked stores 1 for
             // the other choice.
-            mParameter.SireneControl = 0;
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.SireneControl = 0);
         }
 
         private void RbWarningEvacuation_Checked(object sender, RoutedEventArgs e)
         {
-            mParameter.SireneControl = 1;
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.SireneControl = 1);
         }
 
         private void RbDriftOnlyLog_Checked(object sender, RoutedEventArgs e)
         {
             // Log only clears Buzzer; RbDriftWarningControl_Checked sets it for the other choice,
             // which is how LoadData maps the flag back to the buttons.
-            mParameter.Buzzer = false;
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.Buzzer = false);
         }
 
         private void RbDriftWarningControl_Checked(object sender, RoutedEventArgs e)
         {
-            mParameter.Buzzer = true;
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.Buzzer = true);
         }
 
         private void CbEvacuationDirect_Checked(object sender, RoutedEventArgs e)
         {
             // The enabled state of both time lists follows the stored switch, so the lists lock as
             // soon as direct evacuation is turned off.
-            mParameter.EvacDirectSwitch = cbEvacuationDirect.IsChecked.GetValueOrDefault();
-            cbEvacuationDirectHour.IsEnabled = mParameter.EvacDirectSwitch;
-            cbEvacuationDirectMinute.IsEnabled = mParameter.EvacDirectSwitch;
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.EvacDirectSwitch = cbEvacuationDirect.IsChecked.GetValueOrDefault());
+            UpdateEvacuationTimeEnabled();
         }
 
         private void CbEvacuationDirectMinute_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -407,22 +413,19 @@
             // Builds a new time from the stored hour and the chosen minute, with a fixed date of
             // year 1, month 1, day 1 and zero seconds. For example, 08:30 with minute 45 chosen
             // becomes 08:45.
-            mParameter.EvacDirectTime = new System.DateTime(1,1,1,mParameter.EvacDirectTime.Hour,(int)cbEvacuationDirectMinute.SelectedItem,0); 
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.EvacDirectTime = new System.DateTime(1,1,1,mParameter.EvacDirectTime.Hour,(int)cbEvacuationDirectMinute.SelectedItem,0));
         }
         private void CbEvacuationDirectHour_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Keeps the stored minute and replaces only the hour. For example, 08:45 with hour 14
             // chosen becomes 14:45; hour and minute can be changed independently in either order.
-            mParameter.EvacDirectTime = new System.DateTime(1,1,1,(int)cbEvacuationDirectHour.SelectedItem, mParameter.EvacDirectTime.Minute,0); 
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.EvacDirectTime = new System.DateTime(1,1,1,(int)cbEvacuationDirectHour.SelectedItem, mParameter.EvacDirectTime.Minute,0));
         }
 
         private void CbEvacuationReaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Stores the chosen minute count directly; the list offers only 1 to 9.
-            mParameter.EvacReactionTimeMinutes = (int)cbEvacuationReaction.SelectedItem;
-            mParameter.Dirty = true;
+            WriteBack(() => mParameter.EvacReactionTimeMinutes = (int)cbEvacuationReaction.SelectedItem);
         }
 
         #endregion
